Several of the stage tests can pass without the behaviour their names promise actually happening. They check an end state but never show that the state changed, or they skip the negative case. The game over test expects special to "return" to 10 without ever moving it off 10. The level-end test never shows the player is held rather than still walking. The stage clear test never shows that a remaining enemy blocks the clear. Each test should establish its starting state or its negative case, so a regression cannot slip through them.

These tests each drive a level and read back end states. Several of those end states could already hold before the action, or could hold for a reason other than the one the test is named after. That is a real bug in a test suite. A check that cannot fail does not protect the behaviour it describes. I want to go through the tests one by one and add the missing starting-state or negative-case checks. I will not loosen any existing assertion.

The clearest case is the game over test. It sets tempCredits to 100, score to 900 and weapon1 to 3, then expects all three to be reset and special to be 10. The comment says special "returns to 10", but special is never moved away from whatever it starts at. If it starts at 10, then a game over that forgets to restore special still passes. So I set d.special to 4 before the damage, which makes the assertion of 10 prove the reset.

The same test asserts credits of 33 without ever setting credits. With a bounty of 100, integer division by three gives 33 either way. But the test then depends on credits starting at zero, which it cannot know. Setting d.credits to 0 first keeps the expected 33 valid whether the game adds to credits or overwrites them. I also assert that the active scene is Scenes.Level before the damage, so the later check for Scenes.GameOver records a transition rather than a scene the world started in.

The level-end test holds left for 1.5 s and checks that x lies between -2.5 and -1.5 at height 0.8. Its name says the level holds the player at its ends. But a player who is still walking left and happens to be inside that range at 1.5 s passes just as well. Suppose the player walks with no wall at all, and after 1.5 s sits at -2.0. Today that passes. With a second 1.5 s hold, he would leave the range or move far more than 0.1. So I record x after the first hold, hold left again for 1.5 s, and require x to stay in the same range and within 0.1 of the recorded value. The height check moves after the second hold, so it covers the held position. The 0.1 tolerance allows for small jitter against a wall collider without letting real walking through.

For the second player test, the checks after the join press show UI2Player active, text2Player inactive, two saved players and a "Life1" HUD. The inactive UI2Player and active text2Player are already checked before the press, but the player count and the HUD are not. I add an Assert.Single on savedPlayers and an Assert.Null on World.Shown("Life1") before the press. I deliberately do not look up "Player2" or World.Saved(1) at that point. The second player's object is probably inactive before the join, and the saved data for index 1 probably does not exist yet. Either check could fail for reasons that have nothing to do with joining.

The chunk test creates the battle chunk in Host.Build and then calls World.Step, expecting the clip named "battle" to be playing. Nothing shows that the step is what started it, rather than the build. I fetch the game manager's AudioSource before the step and assert it is not yet on the "battle" clip. Its clip may be null at that point, so I guard for that. Then I step and keep the original assertions. This relies on the MusicChanger reacting to the chunk being entered, not to its creation, which matches its OnChunkEnter start type.

The stage clear test destroys every tracked enemy and then follows a timeline. Nothing shows that enemies matter: a stage that cleared on a timer alone would pass the same way. I leave one plain object, placed just ahead of the camera, in cm.enemies while the others are destroyed. Then I run 4.5 s and assert that movement is not cancelled and that the stageClear banner is not shown. After that I destroy this last object and let the original timeline run.

The lingering object sits at camera x plus 1 and y 3. That is the same place the culling test's "near" object survives both the cull and clearEnemies, so the cull should not remove it while no input moves the camera. The timeline comment now counts from that last destroy. The 3.5, 4.5, 8.5, 14.5 and 17.5 s marks stay relative to it, because the Run calls after it are unchanged.

I considered asserting that cm.enemies is non-empty at level start instead, so the destroy loop is not vacuous. I rejected it: enemies probably spawn as chunks begin, and an empty list at start is not a bug. A negative case with an object the test controls is sturdier.

In the culling test, a single step shows only the object 40 behind is taken. A culler that removed objects ahead on a slower timer would still pass that. I add a further second of run time, after which the objects ahead and near must still exist. Only then does clearEnemies run. The camera does not move in that second, so the distances stay as built.

Nothing in the game code or the HUD needs to change. Every added call is one the file already uses: World.Press, World.Run, World.Shown, SceneManager.GetActiveScene, Object.Destroy, new GameObject, and the cm.enemies list. The test names stay as they are, and no existing assertion is removed or widened.

What these changes pin down is that each named effect follows from its cause. The player is held, not passing through. Special and credits reset from known values. The game over scene replaces the level. The second player's count and HUD appear only on joining. The music changes on the step. The stage waits for its last enemy. Culling leaves objects ahead alone over time.

@@ -61,6 +61,10 @@
 		ReInput.players.GetPlayer(1).controllers.AddController(pad, true);
 		Assert.False(cm.UI2Player.activeSelf);
 		Assert.True(cm.text2Player.activeSelf);
+		// Before the join press only player 1 is saved and there is no second life HUD, so the
+		// checks after the press show a change rather than a state the level started in.
+		Assert.Single(GameManager.gManager.savedPlayers);
+		Assert.Null(World.Shown("Life1"));
 		// Player 1 walks right for a second first, so the join position can be compared with where
 		// he ends up.
 		World.Press(KeyCode.RightArrow, 1f);
@@ -112,6 +116,12 @@
 		// last chunk carries a Wall child.
 		World.Press(KeyCode.LeftArrow, 1.5f);
 		Assert.InRange(player.position.x, -2.5f, -1.5f);
+		float heldX = player.position.x;
+		// Holding left for another 1.5 s must not move him on: a player still walking through the
+		// range would pass the first check but not this one.
+		World.Press(KeyCode.LeftArrow, 1.5f);
+		Assert.InRange(player.position.x, -2.5f, -1.5f);
+		Assert.InRange(player.position.x - heldX, -0.1f, 0.1f);
 		Assert.Equal(0.8f, player.position.y, 1);
 		LevelGen gen = GameManager.gManager.levelGenerator;
 		Transform final = gen.chunks[gen.chunks.Count - 1].gameObject.transform;
@@ -148,8 +158,10 @@
 			music.startType = MusicChanger.StartType.OnChunkEnter;
 			music.newClip = AudioClip.Create("battle", 60f);
 		});
-		World.Step();
 		AudioSource source = GameManager.gManager.GetComponent<AudioSource>();
+		// Building the chunk alone must not change the music; the step that lets it be reached does.
+		Assert.False(source.clip != null && source.clip.name == "battle");
+		World.Step();
 		Assert.Equal("battle", source.clip.name);
 		Assert.True(source.isPlaying);
 		Assert.False(battle.GetComponent<BattleChunk>().endSpawn);
@@ -160,9 +172,14 @@
 	{
 		CameraManager cm = Level();
 		PlayerData d = World.Saved();
+		d.credits = 0;
 		d.tempCredits = 100;
 		d.score = 900;
 		d.weapon1 = 3;
+		// Special starts away from 10 so that its return to 10 is shown, and the level is the
+		// active scene until the damage lands.
+		d.special = 4;
+		Assert.Equal(Scenes.Level, SceneManager.GetActiveScene().buildIndex);
 		// Damage 50 puts out the only player. A bounty of 100 turns into 33 credits, the remainder
 		// dropped, and the bounty, score and weapon 1 reset while special returns to 10.
 		GameObject.Find("Player1").SendMessage("Damage", 50);
@@ -181,12 +198,22 @@
 	public void StageClearShowsVictoryCountsTheScoresUpThenLoads()
 	{
 		CameraManager cm = Level();
-		// Every tracked enemy is destroyed to end the stage, with a score of 400 to count up.
+		// One object is left tracked next to the camera while every other enemy is destroyed: as
+		// long as it lives the stage must not clear, so the clear below comes from it going.
+		float camX = GameManager.gManager.camara.transform.position.x;
+		GameObject lingering = new GameObject("Lingering");
+		lingering.transform.position = new Vector3(camX + 1f, 3f, 0f);
 		foreach (GameObject e in cm.enemies.ToArray()) if (e != null) Object.Destroy(e);
+		cm.enemies.Add(lingering);
 		World.Saved().score = 400;
 		GameManager.gManager.isShowScore = true;
-		// At 3.5 s movement is cancelled but no banner is shown. By 4.5 s the banner and the
-		// Victory animation appear, and by 8.5 s the score panel.
+		World.Run(4.5f);
+		Assert.False(GameManager.gManager.cancelMovement);
+		Assert.False(cm.stageClear.activeSelf);
+		// Destroying the last tracked enemy ends the stage, with a score of 400 to count up.
+		Object.Destroy(lingering);
+		// Counting from that destroy, at 3.5 s movement is cancelled but no banner is shown. By
+		// 4.5 s the banner and the Victory animation appear, and by 8.5 s the score panel.
 		World.Run(3.5f);
 		Assert.True(GameManager.gManager.cancelMovement);
 		Assert.False(cm.stageClear.activeSelf);
@@ -225,6 +252,9 @@
 		World.Step();
 		Assert.True(behind == null);
 		Assert.True(ahead != null && near != null);
+		// A further second must still not take them: only distance behind the camera culls.
+		World.Run(1f);
+		Assert.True(ahead != null && near != null);
 
 		// clearEnemies takes the off-screen object ahead but keeps the near one. clearAllEnemies
 		// then takes that one too and empties the list.
